Outside positions mode, the account details display shortens or withholds several values. "Limited Risk" appears as "LR", an account with sub-accounts shows only "POA" in place of its site id, and the label and negative balance protection come back empty. Switching to positions mode recovers most of this, but it also changes the nickname font and still shortens the type.

Please add an option, off by default and independent of positions mode, that gives the full account type, "POA" together with any site id, and the label and protection values. Changing it should redraw the view immediately. Positions mode should keep its plain site id.

The getters here do more than read the record; they decide how much of it a user gets to see. GetAccountType turns "Limited Risk" into "LR" whatever the mode. GetSiteId replaces the site id with "POA" when PositionsMode is off and HasSubAccounts is true. GetLabel and GetNegativeBalanceProtection return string.Empty whenever PositionsMode is off. In each case the value is already held in the record, so the loss happens purely at display time.

The only lever a host has today is PositionsMode, and it is the wrong one for this need. It is a display mode of its own: the header comment says that switching it also refreshes the nickname font. A screen that wants the normal layout with complete values cannot ask for that. Even positions mode does not give everything, because GetAccountType never looks at it and still returns "LR".

So I want a second, independent switch, which I call ShowFullDetails. It is a boolean that starts false, so every existing caller gets the same texts as now. The view currently reads GetAccountType, GetSiteId and GetLabel straight into its labels, and those calls keep their names and signatures. Nothing changes for it until someone turns the option on.

I considered giving the getters a parameter, or adding a parallel set of getters for the long texts. Both push the choice into every read, and the view would have to remember which variant it is using. The class already has a pattern for this: a property that sets the state, followed by a redraw in which the view reads the same getters back. Following that pattern keeps the decision in one place and leaves the view's reading code alone.

The natural home for the flag might seem to be the model, beside PositionsMode. That would mean a new property there, plus another property name to recognise when the model reports a change, all for a value that only the getters of this class use. A private field is enough. The consequence is that no model notification fires for it, so the setter has to call ShowAccountDetails on the view itself. It does not call for a font refresh, because the nickname font does not depend on this option.

The setter returns early when the value is unchanged, so a host that assigns the option repeatedly does not cause needless redraws. One thing still has to be checked: a host may set the option before any details have been supplied, in which case the getters rely on whatever record the model starts with. Switching PositionsMode early probably has the same dependency, so I expect this is safe, but it deserves a look before a host sets the option during start-up.

For the account type, the full form is simply the record's own AccountType. With the type "Limited Risk", the present line returns "LR" in both modes. With the option on, the new code returns "Limited Risk", again in both modes. A type such as "Plus" returns "Plus" either way, since only that one exact string is ever shortened.

The site id needs more thought. Returning the bare id for an account with sub-accounts would restore one fact and drop another, because "POA" is the only sign in that text that sub-accounts exist. I therefore combine them. Take HasSubAccounts true and WebSiteId "12", outside positions mode: the present expression gives "POA", and the new code gives "POA 12" with the option on and still "POA" with it off. If WebSiteId is null or empty, the result stays "POA", so there is no trailing space with nothing behind it.

Positions mode already has a settled answer for the site id, which is the plain WebSiteId, and I keep that first in the order of checks. The same account therefore gives "12" in positions mode whether or not the option is on. Accounts without sub-accounts also take that first branch and return their id untouched. Rewriting the nested conditional as separate returns makes this precedence easy to see, where a third condition inside the existing expression would be hard to follow.

Label and negative balance protection share one rule, so I put it in a small private property that is true when either PositionsMode or the option is on. With a label of "Desk A" outside positions mode, GetLabel returns an empty string today and will return "Desk A" once the option is on. Both getters hand over the record's value just as they do in positions mode now, so a record in which these fields were never filled behaves as it already does there. I see no reason to treat the two modes differently on that point.

Several comments stop being true and have to move along with the behaviour. The remark beside the assignments of Label and NegativeBalanceProtection says that the getters expose them only in positions mode, and the one in GetLabel says that it returns empty outside that mode. The header should also mention the new switch and why its redraw does not come from the model. On the view side, the labels probably need a width check, since "Limited Risk" and "POA 12" take more room than "LR" and "POA", but that matters only to a host that opts in.

A test with a fake view can cover this well. It should pin the default texts first: "LR", "POA", and an empty label and protection outside positions mode. With the option on it should expect "Limited Risk", "POA 12" and the record's own label and protection, then "POA" alone for an empty site id and "12" in positions mode. It should also count calls on the fake: one ShowAccountDetails when the option changes, none when the same value is assigned again, and no UpdateNickNameFont from this option at all.

@@ -5,7 +5,9 @@
  * IdentifierInfo. When the model reports a property change, the controller tells the view to
  * redraw, and the view then reads text and colours back through the Get methods. PositionsMode is
  * held on the model too, so switching it refreshes the nickname font before the redraw, and
- * several getters return different values in each mode.
+ * several getters return different values in each mode. ShowFullDetails is a separate switch that
+ * makes the getters return the values that are otherwise shortened or left out. It is held here
+ * and not on the model, so its setter asks the view to redraw directly.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly AccountDetailsModel _model;
         private readonly IAccountDetailsView _view;
+        /// <summary>
+        /// Off by default, which keeps the compact texts.
+        /// </summary>
+        private bool _showFullDetails;
 
         public AccountDetailsController(IAccountDetailsView accountDetailsControlView)
         {
@@ -58,6 +64,38 @@
             set
             {
                 _model.PositionsMode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the account type is not shortened, the site id is shown next to "POA", and
+        /// the label and negative balance protection are returned outside positions mode too. The
+        /// nickname font and the site id shown in positions mode do not depend on it.
+        /// </summary>
+        public bool ShowFullDetails
+        {
+            get
+            {
+                return _showFullDetails;
+            }
+            set
+            {
+                if (_showFullDetails == value) return;
+
+                // The model raises no event for this switch, so the redraw is requested here.
+                _showFullDetails = value;
+                _view.ShowAccountDetails();
+            }
+        }
+
+        /// <summary>
+        /// True when Label and NegativeBalanceProtection are to be handed to the view.
+        /// </summary>
+        private bool ExposesPositionsFields
+        {
+            get
+            {
+                return _model.PositionsMode || _showFullDetails;
             }
         }
 
@@ -120,7 +158,7 @@
                 accountDetails.AccountFundingRestrictions = abstractIdentifier.Details.AccountFundingRestrictions;
             }
             // Only this overload fills Label and NegativeBalanceProtection, and the getters expose
-            // them only in positions mode.
+            // them only in positions mode or when ShowFullDetails is on.
             accountDetails.Label = abstractIdentifier.Details.Label;
             accountDetails.NegativeBalanceProtection = abstractIdentifier.Details.NegativeBalanceProtection;
             _model.IdentifierInfo = accountDetails;
@@ -146,8 +184,10 @@
 
         public string GetAccountType()
         {
-            // Only the exact string "Limited Risk" is shortened to "LR"; every other type,
-            // including an empty one, passes through unchanged.
+            if (_showFullDetails) return _model.IdentifierInfo.AccountType;
+
+            // Without full details, only the exact string "Limited Risk" is shortened to "LR";
+            // every other type, including an empty one, passes through unchanged.
             return _model.IdentifierInfo.AccountType == "Limited Risk" ? "LR" : _model.IdentifierInfo.AccountType;
         }
         public string GetSiteType()
@@ -189,13 +229,20 @@
 
         public string GetSiteId()
         {
+            // Positions mode always shows the plain site id, whatever ShowFullDetails says.
+            if (_model.PositionsMode || !_model.IdentifierInfo.HasSubAccounts)
+            {
+                return _model.IdentifierInfo.WebSiteId;
+            }
+
             // Outside positions mode, an account with sub-accounts shows "POA" instead of its site
-            // id. For example, with HasSubAccounts true and WebSiteId "12", this returns "12" in
-            // positions mode and "POA" otherwise.
-            return _model.PositionsMode ? _model.IdentifierInfo.WebSiteId :
-                                          _model.IdentifierInfo.HasSubAccounts
-                                              ? "POA"
-                                              : _model.IdentifierInfo.WebSiteId;
+            // id, or both with full details on. For example, with WebSiteId "12" this returns
+            // "POA" normally and "POA 12" with full details.
+            if (!_showFullDetails || string.IsNullOrEmpty(_model.IdentifierInfo.WebSiteId))
+            {
+                return "POA";
+            }
+            return "POA " + _model.IdentifierInfo.WebSiteId;
         }
         public Font GetNickNameFont()
         {
@@ -212,13 +259,13 @@
 
         internal string GetLabel()
         {
-            // Returns empty outside positions mode, and the view hides the label when the text is
-            // empty.
-            return _model.PositionsMode ? _model.IdentifierInfo.Label : string.Empty;
+            // Returns empty outside positions mode unless ShowFullDetails is on, and the view
+            // hides the label when the text is empty.
+            return ExposesPositionsFields ? _model.IdentifierInfo.Label : string.Empty;
         }
         internal string GetNegativeBalanceProtection()
         {
-            return _model.PositionsMode ? _model.IdentifierInfo.NegativeBalanceProtection    : string.Empty;
+            return ExposesPositionsFields ? _model.IdentifierInfo.NegativeBalanceProtection : string.Empty;
         }
     }
 }
